The portfolio category list can show categories that do not match what is saved. When a category changes, the program clears its cached list, yet the next call still gets the old one, so a renamed or deleted category stays in view. A list loaded while a save is still running can also pick up values that are later rolled back, and then keeps serving them from the cache.

After a category change clears the list, the next call should load it afresh, from committed rows only. It is acceptable for that load to wait for a save in progress.

The list is looked up with `MemCache<PortfolioCategoryNameValueList>.CacheGet`, using `CacheKeys.PortfolioCategoryNameValueList` as the key and the private `CacheRegion` constant as the region. The comments say the put uses the same key, region and serializer, so reads and writes agree with each other. That constant is `CacheRegion.Static`. `PortfolioCategoryEntity` removes the entry with the same key, but from `CacheRegion.Application`. The removal therefore aims at a region where this class never puts anything, and the real entry survives every category change.

Take a category named "Equity" whose list is already cached, and rename it to "Equities". Today the removal runs against `Application`, the entry in `Static` is untouched, and the next `CacheGet` returns a non-null list that still says "Equity". The `retval == null` branch is not taken, so the database is not asked. With the constant set to `Application`, the removal reaches the entry, the next `CacheGet` returns null, and `DataPortal.Fetch` builds a list that says "Equities".

I could leave the region alone and have the removal name `Static` instead. The mismatch can be cured from either end, but the key has one writer, this class, and the entity already states which region it clears. Moving the entry to that region is the smaller step and leaves the entity's call as it is. `Static` also reads like a home for data that does not change while the program runs, which a category that can be edited and flagged as deleted is not.

Once the removal works, the query matters more. It reads `PortfolioCategory` with `NOLOCK`, which lets it see rows that another transaction has written and not yet committed. For a one-off read that may be tolerable. Here the result goes into the cache and is handed to later callers, so a momentary dirty read becomes a lasting wrong list. A change empties the cache at about the time a save is running, which is just when a dirty read is most likely.

Suppose "Bond" is being renamed to "Bonds", the cache is empty, and a caller asks for the list before the save commits. With `NOLOCK` the query returns "Bonds". If the save then rolls back, the cached list keeps "Bonds" although the table says "Bond", and nothing need clear it, since no change was made. With a committed read that takes locks, the query waits for the save to end, then returns "Bond" after a rollback or "Bonds" after a commit.

Simply dropping the hint would come close, but the result would then depend on how the database is set up. With read committed snapshot switched on, an unhinted query does not wait; it returns the last committed version. If the entity clears the cache before its transaction commits, that version is the old one, and it would be cached just after the removal. `READCOMMITTEDLOCK` asks for shared locks whatever that option says, so the load waits for the outcome.

The cost is that a load can now block behind a save, where it used to go straight through. It only happens on a cache miss, and the query reads a category table that is probably small and seldom written. One thing still has to be checked: that no code asks for this list on a second connection while its own transaction holds changed category rows, because that call would wait on itself.

Two more points need a look. The removal passes `true` as its last argument while the get passes `false` in third place; I leave both alone, but it should be confirmed that these flags do not lead to different keys. `Application` may also have another default lifetime than `Static`, which would only change how often the list is reloaded. A narrow race remains too: a load that finishes reading before a save starts, and stores its list after the removal, can still leave an old list behind. Closing that needs support from the cache itself.

A test should fill the cache through `GetPortfolioCategories`, remove the key from `CacheRegion.Application` just as the entity does, rename a row, and expect the new name on the next call. A second should hold an uncommitted rename open on another connection, start a load with an empty cache, roll back, and expect the old name. The columns, the `Deleted = 0` filter and the order by `Name` stay as they are. The comments on the constants, the method and the query need to say why region and hint were chosen, since neither choice explains itself.

@@ -2,7 +2,9 @@
  * Returns the non-deleted portfolio categories as a read-only list of id and name pairs, sorted by
  * name and served from a cache when an entry is present. GetPortfolioCategories checks MemCache
  * first. Only on a miss does it have the data portal run DataPortal_Fetch, and it then stores the
- * new list under the same key, region and serializer.
+ * new list under the same key, region and serializer. PortfolioCategoryEntity removes that entry
+ * when a category changes, so the region used here has to be the one it clears. Because the result
+ * is kept for later callers, DataPortal_Fetch reads committed rows only.
  */
 using System;
 using System.Data.Common;
@@ -21,21 +23,28 @@
     public class PortfolioCategoryNameValueList : CPNameValueListBase<Guid, string>
     {
         /// <summary>
-        /// The get and the put share these constants, so an entry written here is read back with
-        /// the same settings.
+        /// The get and the put share this serializer, so an entry written here can be read back.
         /// </summary>
         private const CacheSerializer CacheSerializer = Albezo.CommonServices.CPCache.CacheSerializer.Xml;
-        private const CacheRegion CacheRegion = Albezo.CommonServices.CPCache.CacheRegion.Static;
 
         /// <summary>
-        /// Get the list of PortfolioCategories
+        /// The get and the put share this region too. It has to be the region that
+        /// PortfolioCategoryEntity names when it removes the entry. An entry held in any other
+        /// region outlives the change, and the old list goes on being served.
+        /// </summary>
+        private const CacheRegion CacheRegion = Albezo.CommonServices.CPCache.CacheRegion.Application;
+
+        /// <summary>
+        /// Get the list of PortfolioCategories. A cached list is returned until a category change
+        /// removes it; the next call then loads the list again, and may wait for a save that is
+        /// still in progress.
         /// </summary>
         public static PortfolioCategoryNameValueList GetPortfolioCategories()
         {
             var keyName = CacheKeys.PortfolioCategoryNameValueList;
             var retval = MemCache<PortfolioCategoryNameValueList>.CacheGet(keyName, CacheRegion, false, CacheSerializer);
-            // A null result counts as a cache miss; the list is then loaded from the database and
-            // cached for later calls.
+            // A null result counts as a cache miss, which is also what a category change leaves
+            // behind; the list is then loaded from the database and cached for later calls.
             if (retval == null)
             {
                 retval = DataPortal.Fetch<PortfolioCategoryNameValueList>();
@@ -57,7 +66,10 @@
             var db = CPUtilities.CreateDatabase();
             var sql = new StringBuilder(1024);
             sql.Append(@"SELECT PortfolioCategoryId, Name ");
-            sql.Append(@"FROM   PortfolioCategory WITH (NOLOCK) ");
+            // The result is cached, so a value that is later rolled back must not get into it.
+            // READCOMMITTEDLOCK waits for a running save to finish, even in a database where plain
+            // committed reads would return the previous row version instead.
+            sql.Append(@"FROM   PortfolioCategory WITH (READCOMMITTEDLOCK) ");
             // Rows flagged as deleted are left out, and ORDER BY returns the list sorted by Name.
             sql.Append(@"WHERE  Deleted = 0 ");
             sql.Append(@"ORDER BY Name");
